AddDI copies the registration date and the clearance date exactly as it receives them, only trimmed. The repository builds these values with dr["dDI"].ToString() and dr["dDesemb"].ToString(). When those columns are dates, the text depends on the current culture and usually carries a time, for example "05/03/2024 00:00:00". The import-declaration layout expects plain AAAA-MM-DD.

AddDI should store both dates in that form whenever the value it receives is a recognisable date. Values already in that form, and values that are not dates, should be kept as they are today.

AddDI rejects a null or empty nDI. It then trims each remaining argument, except pCNPJ when tpIntermedio is "1", and assigns it to the matching property. Nothing checks or reshapes the content of any field. That is fine for codes and names, but not for dDI and dDesemb. These two are strings that get serialized as they stand, and the document they end up in expects the date as year-month-day with dashes. The method quietly trusts every caller to have formatted them already.

The main caller does not do that. The repository passes dr["dDI"].ToString() and dr["dDesemb"].ToString() straight into AddDI. If those columns are typed as dates, which is probably the case, DateTime.ToString() produces the short date plus a time in the current culture. On a Brazilian machine that is "05/03/2024 00:00:00". Under the current lines, dDI becomes exactly that string, and the output carries a malformed date.

I could fix this at the call site by formatting the DateTime before converting it to text. But that helps only one caller and leaves the class accepting anything. AddDI is the single place where these fields are filled in one call, so normalizing there covers every call to AddDI. I also keep the string parameters, so every existing call still compiles without change.

The normalization needs to be conservative, so that values which are already correct never change. I add a private static helper that trims its input first, exactly as today, and then works in three steps. If the trimmed text parses exactly as yyyy-MM-dd under the invariant culture, it is returned untouched. Otherwise, if DateTime.TryParse accepts it under CultureInfo.CurrentCulture, the helper returns that date formatted as yyyy-MM-dd with the invariant culture. Anything else comes back trimmed, as before.

I parse with the current culture on purpose. The text coming from the repository was produced by ToString() under that same culture, so parsing it back reads day and month in the right order. Choosing a fixed culture could swap them on a machine configured differently. The format string lives in one private constant, and the file needs System.Globalization for CultureInfo and DateTimeStyles.

Some edge cases need a decision. A null pdDI or pdDesemb still throws a NullReferenceException from Trim(), now inside the helper. The order of assignments is the same, so nDI is already set when it throws, just as today. An empty string fails both parses and stays "". Free text such as "pendente" is kept unchanged rather than rejected. AddDI's bool result keeps its current meaning, because turning a bad date into a false return would be a separate decision. A value like "2024-03-05T00:00:00" is not exact ISO, but TryParse accepts it, so it is reduced to "2024-03-05". The time-of-day component is always dropped, and that is intended for these two fields. No other field changes. CNPJ, UFTerceiro, the tpIntermedio rule and adiList behave exactly as they do now.

Two examples with the current culture set to pt-BR. The input "05/03/2024 00:00:00" currently stores "05/03/2024 00:00:00" in dDI; with the helper it stores "2024-03-05". The input " 2024-03-05 " currently stores "2024-03-05", and it still does, because the exact parse succeeds on the trimmed text and that text is returned as is. I also update the comment inside AddDI and the header comment so both mention the date handling, since the one inside AddDI currently describes the arguments as only being trimmed.

A test should pin down several things. ISO input passes through unchanged. A culture-formatted date with a time becomes yyyy-MM-dd under a fixed CurrentCulture set for the test. An empty string and a non-date string both come back trimmed but otherwise unchanged. A null date argument still throws. Both dDI and dDesemb should be covered, because a mistake in one assignment would otherwise go unnoticed. It is also worth checking that a rejected nDI still leaves both date properties untouched.

@@ -1,9 +1,11 @@
 /*
  * Import-declaration data for an item, with a list of additions created empty by the constructor.
  * AddDI fills the scalar fields in one call, and additions go into adiList separately.
+ * The two date fields are brought to the AAAA-MM-DD form when they hold a recognisable date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Beltaro.NFe.MIDe.Model.Request
@@ -46,14 +48,15 @@
         {
             // Only a null or empty nDI is rejected, and fields are left untouched when that
             // happens. Every other argument is trimmed and must therefore be non-null, except
-            // pCNPJ in the case below.
+            // pCNPJ in the case below. dDI and dDesemb are also rewritten as AAAA-MM-DD when
+            // they hold a date in another recognisable format (see NormalizarData).
             if (string.IsNullOrEmpty(pnDI)) return false;
 
             nDI = pnDI.Trim();
-            dDI = pdDI.Trim();
+            dDI = NormalizarData(pdDI);
             xLocDesemb = pxLocDesemb.Trim();
             UFDesemb = pUFDesemb.Trim();
-            dDesemb = pdDesemb.Trim();
+            dDesemb = NormalizarData(pdDesemb);
             tpViaTransp = ptpViaTransp.Trim();
             vAFRMM = pvAFRMM.Trim();
             tpIntermedio = ptpIntermedio.Trim();
@@ -68,5 +71,27 @@
 
             return true;
         }
+
+        private const string FormatoData = "yyyy-MM-dd";
+
+        // Dates must reach the layout as AAAA-MM-DD. A value already in that form is kept as
+        // trimmed; any other value that parses as a date in the current culture (such as the
+        // text a DateTime column gives through ToString) is rewritten without the time; anything
+        // else is kept as trimmed. A null value throws, as Trim() did before.
+        private static string NormalizarData(string pData)
+        {
+            string sData = pData.Trim();
+            DateTime dt;
+
+            if (DateTime.TryParseExact(sData, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return sData;
+            }
+            if (DateTime.TryParse(sData, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+            {
+                return dt.ToString(FormatoData, CultureInfo.InvariantCulture);
+            }
+            return sData;
+        }
     }
 }
